The battle tests for the capture meter panel and the off-screen arrow check that these elements are shown, but both could already be active before the game code runs. The checks should fail when the game never shows them, and a target in view should bring up no arrow.

In Points, fillPanel is assigned a plain new GameObject("fill"), and Unity creates objects active. Nothing in the helper hides it, so any test that asks whether the panel is up can get true even if CheckPointManager never touches it. The arrow check has the same weakness: the test sets a target at z -5000, steps once and asserts arrow.Arrow.activeSelf, with nothing just before that to put the arrow in a hidden state. The arrow is probably a fresh object as well, so the assertion may only confirm how it was made.

I want both elements to start hidden, so that finding them active means the game code showed them. For the panel, the helper is the right place, because every test that uses it then gets the same starting state. I avoid stepping the engine before a capture point exists just to observe a hidden panel, since other components may look up points when they start. For the arrow, I hide it immediately before the target is set, so whatever earlier frames did to it no longer matters.

Hiding alone would still accept an arrow that appears for every target. So the test first uses a point at z 5000, ahead of the ship, and expects the arrow to stay hidden after a step. It then moves the same point to z -5000 and expects the arrow to show. That also pins down that the arrow follows a target that moves after setTarget. It relies on the view looking along +z at this stage and on OffScreenTarget reading the position every frame, both of which I should confirm when running the test.

Take an OffScreenTarget that does nothing, with an arrow that starts active: the present check reads true and passes. With the new lines the arrow is false after the first step and still false after the second, so the final assertion fails. One that always shows the arrow fails earlier, at z 5000. The extra step comes after the 7500 hit point and 0.75 fill checks, so those are unaffected.

@@ -441,6 +441,9 @@
         manager.blueScoreText = MenusScene.Add<Text>("blue");
         manager.redScoreText = MenusScene.Add<Text>("red");
         manager.fillPanel = new GameObject("fill");
+        // A new object is active. The panel starts hidden, so a test that finds it active knows the
+        // game has shown it.
+        manager.fillPanel.SetActive(false);
         manager.fillImage = MenusScene.Add<Image>("fillImage");
         var map = s.Managers.AddComponent<MiniMap>();
         map.pointDecals = new[] { MenusScene.Add<Image>("decal"), MenusScene.Add<Image>("decal2") };
@@ -517,10 +520,17 @@
         Assert.Equal("HP: 7500/10000", bar.hpText.text);
         Assert.Equal(0.75f, bar.filImage.fillAmount, 3);
 
-        var behind = new GameObject("behind").transform;
-        // A point 5000 behind the camera is off screen, so the arrow shows.
-        behind.position = new Vector3(0, 0, -5000);
-        arrow.setTarget(behind);
+        // A new object is active, so the arrow is hidden first: from here on only the game can show
+        // it.
+        arrow.Arrow.SetActive(false);
+        var target = new GameObject("target").transform;
+        // A point 5000 ahead of the ship is in view, so the arrow stays hidden.
+        target.position = new Vector3(0, 0, 5000);
+        arrow.setTarget(target);
+        Engine.Step();
+        Assert.False(arrow.Arrow.activeSelf);
+        // The same point moved 5000 behind is off screen, so the arrow shows.
+        target.position = new Vector3(0, 0, -5000);
         Engine.Step();
         Assert.True(arrow.Arrow.activeSelf);
 
